A quest shortcut that has to load BuildingScene first can fire when the player no longer wants it. Only a button held at the instant the scene loads cancels it. A press during the following 0.65 s is ignored, and the jump still happens if the player has already left. If BuildingScene never arrives, the shortcut stays armed indefinitely. Several can wait together and all fire.

Keep at most one waiting shortcut, with any newer valid one replacing it. Drop it on a press or scene change during the delay, or after about a minute without BuildingScene. Normal shortcuts must behave as before.

The controller has two lives. If the quest can be served where the player stands, Start does the work and the object goes away. Otherwise the object is marked with DontDestroyOnLoad, LoadLevelView.show is asked for BuildingScene, and everything then depends on OnLevelWasLoaded. That second life is the weak one, because nothing looks after the controller between the request and the jump.

The first gap is the delay after arrival. OnLevelWasLoaded asks Input.GetMouseButton(0) once, destroys the object if the button is down, and otherwise schedules go 0.65 s later. The intent is clear: a player who is already touching the screen should not have the view pulled away. But the question is asked at one instant only. Someone who starts dragging a moment later is treated as if they had done nothing.

The second gap is what happens when the expected scene does not come. The handler does nothing for any scene name other than BuildingScene, and the object survives loads, so it simply stays armed. Whenever BuildingScene does load, for whatever reason, the old quest fires. Likewise, if the player leaves BuildingScene inside the delay, the scheduled call is still pending and go runs in the wrong scene.

The third gap is that controllers know nothing of each other. Both BaseQuestInfoView and SuggestBaseQuestView call create with a quest, so two shortcuts can be waiting for the same load. Each schedules its own go, and the player is sent to two targets in a row. A shortcut that opens the pack does not disarm an earlier one that is still waiting either.

I want the wait to be an explicit state instead of something implied by a surviving object. Three values are enough: NONE, SCENE while BuildingScene is still to come, and JUMP during the short delay after it. A small Update then watches whatever matters in each state. The alternative is to add more conditions at the top of go, but by then a press made and released during the delay has left no trace, so something has to look every frame.

In JUMP, Update cancels as soon as the button is down. In SCENE it deliberately ignores the button. The shortcut is probably started by a tap, and players tap idly on a loading screen; today such presses do no harm unless the button is still held on arrival, and that should remain so. The check in OnLevelWasLoaded therefore stays as well.

For a scene that never arrives, the tempting rule is to cancel on any other scene name. I do not trust that in the SCENE state, because LoadLevelView may pass through an intermediate scene, which would still have to be checked. A time limit does not depend on that. I choose 60 real seconds, measured with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. Once the state is JUMP, BuildingScene has already been reached, so a different scene then does mean the player has left, and cancelling at once is safe.

The limit is checked in Update and not on arrival. If one blocking load took longer than a minute, the load callback should move the state to JUMP before the next Update looks at the clock, so a slow device does not lose its shortcut just because a single frame was long. Only a controller that keeps getting frames without reaching BuildingScene expires.

Replacement belongs in Start, just after the check for a missing quest. Placing it there means a null quest still only destroys itself and leaves the waiting shortcut alone. It also covers two controllers created in the same frame: neither is registered when create runs, but the second Start finds the first one already waiting. Since it comes before the pack and map branches, those shortcuts disarm an older one too, which is right because the newest request is what the player wants.

Cancelling needs some care. Destroy takes effect at the end of the frame, while an Invoke that falls due in that frame can still run after Update. So cancelling also calls CancelInvoke for go and resets the state before destroying. For the same reason go sets the state to NONE as its first act, so that neither Update nor a later scene load treats a shortcut that has already run as still waiting. The static reference needs no clearing, because Unity compares a destroyed object equal to null, and cancelling one that is about to be destroyed is harmless.

The tech case shapes the branch in Start. A quest with canOpenTec runs at once when a building of type 21 exists whose status is neither 2 nor 3, and otherwise needs the scene. Start and go each spell out that search today. Since it now decides whether a wait begins at all, I want both to use one lookup, so they cannot come to disagree. The immediate case also stops calling DontDestroyOnLoad, which it never needed as go destroys the object straight away.

Take a building quest started from another scene, with the player pressing 0.3 s after BuildingScene loads. Under the present lines the button is up at the load, go is scheduled, and the view jumps at 0.65 s in the middle of the drag. Under the new lines the state is JUMP at 0.3 s, Update sees the button, the scheduled call is cancelled and the view stays put. With no press at all, both versions call go after the same 0.65 s.

Now take a wait in which BuildingScene only loads 300 s after the request. Today the controller is still there and jumps about 0.65 s after that load, long after the player has forgotten the quest. With the limit, the first Update that finds more than 60 s elapsed destroys it, and the arrival at 300 s does nothing. An arrival at 20 s still leads to the jump, even if some other scene loads on the way.

Tests should pin down the undisturbed jump, a press during the delay, a press released before arrival, leaving BuildingScene inside the delay, and expiry. They should also start two shortcuts before the load and expect only the second target, try the same with a pack quest as the second, and confirm that a null quest does not disturb a waiting one. A tech quest with a usable building should still open the tree without loading a scene. I leave the number of LoadLevelView.show calls alone: a replacement that needs the scene asks for it again, just as a second controller does now.

@@ -2,14 +2,28 @@
  * Carries out a suggested quest's shortcut. create attaches a controller holding the quest. Start
  * then opens the pack or a map introduction, or else moves to BuildingScene before go jumps to the
  * target building, tech tree or build area. The object destroys itself once done; when a scene
- * load is needed, it survives the load and OnLevelWasLoaded calls go.
+ * load is needed, it survives the load and OnLevelWasLoaded calls go after a short delay. Only one
+ * shortcut waits at a time: a newer one replaces it. It is also dropped when BuildingScene takes
+ * too long to come, or when the player presses or leaves during the delay.
  */
 using System;
 using UnityEngine;
 
 public class GoQuestControler : MonoBehaviour
 {
+    // SCENE: BuildingScene is still to come. JUMP: it has loaded and go is due shortly.
+    private enum WaitState { NONE, SCENE, JUMP }
+
+    // Longest wait for BuildingScene, in real seconds, before the shortcut is dropped.
+    private const float SCENE_WAIT_LIMIT = 60f;
+
+    // The last controller that had to wait; equal to null once that controller is destroyed.
+    private static GoQuestControler m_pWaiting;
+
     private BaseQuestVO m_pSuggestBaseQuesVO;
+    private WaitState m_eWait = WaitState.NONE;
+    private float m_fWaitStart;
+
     public static void create(BaseQuestVO vo)
     {
         GameObject gameObject = new GameObject();
@@ -24,6 +38,11 @@
         {
             UnityEngine.Object.Destroy(base.gameObject);
             return;
+        }
+        // The newest shortcut wins: an older one still waiting must not jump after it.
+        if (m_pWaiting != null)
+        {
+            m_pWaiting.cancelWait();
         }
         // Checks run in priority order: pack first, then battle map, then building-scene targets.
         if (this.m_pSuggestBaseQuesVO.canOpenPack)
@@ -59,35 +78,54 @@
         }
         if (Application.loadedLevelName != "BuildingScene")
         {
-            // The controller is kept across the scene load so OnLevelWasLoaded can finish the job.
-            UnityEngine.Object.DontDestroyOnLoad(base.gameObject);
-            if (this.m_pSuggestBaseQuesVO.canOpenTec)
-            {
-                // A tech building is type 21 with status neither 2 nor 3; if one exists, go runs
-                // at once without loading the scene.
-                BuildingVO buildingVO = BuildingService.instance.getBuildingList().Find((BuildingVO p) => p.baseInfo.status != 2 && p.baseInfo.status != 3 && p.advancedVO.type == 21);
-                if (buildingVO != null)
-                {
-                    this.go();
-                }
-                else
-                {
-                    LoadLevelView.show("BuildingScene");
-                }
-            }
-            else
-            {
-                LoadLevelView.show("BuildingScene");
-            }
-            return;
+            // With a usable tech building, a tech quest runs at once without loading the scene.
+            if (!this.m_pSuggestBaseQuesVO.canOpenTec || this.findTecBuilding() == null)
+            {
+                this.waitForBuildingScene();
+                return;
+            }
         }
         this.go();
+    }
+
+    private void Update()
+    {
+        if (this.m_eWait == WaitState.SCENE)
+        {
+            // Presses are ignored here; only a scene that never comes ends this wait.
+            if (Time.realtimeSinceStartup - this.m_fWaitStart > SCENE_WAIT_LIMIT)
+            {
+                this.cancelWait();
+            }
+        }
+        else if (this.m_eWait == WaitState.JUMP && Input.GetMouseButton(0))
+        {
+            // The player has started to do something else in BuildingScene.
+            this.cancelWait();
+        }
+    }
+
+    private void waitForBuildingScene()
+    {
+        // The controller is kept across the scene load so OnLevelWasLoaded can finish the job.
+        UnityEngine.Object.DontDestroyOnLoad(base.gameObject);
+        m_pWaiting = this;
+        this.m_eWait = WaitState.SCENE;
+        this.m_fWaitStart = Time.realtimeSinceStartup;
+        LoadLevelView.show("BuildingScene");
+    }
+
+    // A usable tech building is type 21 with status neither 2 nor 3; null if there is none.
+    private BuildingVO findTecBuilding()
+    {
+        return BuildingService.instance.getBuildingList().Find((BuildingVO p) => p.baseInfo.status != 2 && p.baseInfo.status != 3 && p.advancedVO.type == 21);
     }
 
     private void go()
     {
         // Follows the same priority as Start: city monster, then tech, new building, existing
         // building, then nothing. Every branch destroys the controller.
+        this.m_eWait = WaitState.NONE;
         if (this.m_pSuggestBaseQuesVO.canFightCityMonster)
         {
             GoTargetCityMonsterCommand goTargetCityMonsterCommand = new GoTargetCityMonsterCommand();
@@ -97,8 +135,7 @@
         }
         if (this.m_pSuggestBaseQuesVO.canOpenTec)
         {
-            BuildingVO buildingVO = BuildingService.instance.getBuildingList().Find((BuildingVO p) => p.baseInfo.status != 2 && p.baseInfo.status != 3 && p.advancedVO.type == 21);
-            if (buildingVO != null)
+            if (this.findTecBuilding() != null)
             {
                 TecTreeView.create(TecConfProxy.instance.getTecAdvancedVOByID(this.m_pSuggestBaseQuesVO.nResID).kind);
             }
@@ -141,17 +178,35 @@
 
     private void OnLevelWasLoaded(int level)
     {
+        if (this.m_eWait == WaitState.NONE)
+        {
+            return;
+        }
         if (Application.loadedLevelName == "BuildingScene")
         {
             // A mouse button still held when BuildingScene loads cancels the shortcut; otherwise
-            // go runs after 0.65 s.
+            // go runs after 0.65 s, unless Update sees a press before then.
             if (Input.GetMouseButton(0))
             {
-                UnityEngine.Object.Destroy(base.gameObject);
+                this.cancelWait();
                 return;
             }
+            this.m_eWait = WaitState.JUMP;
             base.Invoke("go", 0.65f);
         }
+        else if (this.m_eWait == WaitState.JUMP)
+        {
+            // BuildingScene was left again before the jump.
+            this.cancelWait();
+        }
+    }
+
+    private void cancelWait()
+    {
+        // Destroy only acts at the end of the frame, so a go due in this frame is cancelled too.
+        base.CancelInvoke("go");
+        this.m_eWait = WaitState.NONE;
+        UnityEngine.Object.Destroy(base.gameObject);
     }
 
 }
